Pokaz remembers what was last shown for two kinds of things, whether a root object is shown and the text of a text component. It does this bookkeeping twice, in two different styles. One copy uses TryGetValue and stores every frame. The other uses GetValueOrDefault and stores only when it prints. Reading the text of a UI Text or a TextMesh is also tangled into the same loop. This makes the rules hard to compare and easy to break when another kind of tracked output is added. The loop should be simpler, and the console output must stay exactly as it is today.

Pokaz runs after every command and walks all scene objects. For an object with no parent it turns activeSelf into "shown" or "hidden". It looks the object up in widziane with TryGetValue and prints "NAME shown" or "NAME hidden" only if an earlier value exists and differs. It then stores the state unconditionally. For text it builds a component from GetComponent<Text>() or GetComponent<TextMesh>() and pulls the text out with two casts. It skips the object if there is no component, the object is inactive, or GetValueOrDefault already equals the text. Otherwise it prints the text and stores it. Both halves do the same thing: compare against widziane, and if the value is new, remember it and maybe print. They are written so differently that it takes careful reading to see they agree.

The cause is that the "has this changed since it was last shown" question is answered inline twice. I want one helper next to the widziane field that answers it. It returns whether the value differs from what was remembered, stores it when it does, and hands back the old value through an out parameter. Each caller then decides only what to print. The object case needs the old value, because a root object seen for the first time must not be announced. The text case ignores the old value. The text lookup also moves into a small helper that returns the component and its text. That way the loop body reads as two parallel conditions.

The code itself suggests another route: always store after comparing, as the object half does now. That would change the text case. Today a text is stored only while its object is active in the hierarchy. A text that changes while hidden is therefore printed when the object comes back. Storing unconditionally would lose that. So the helper stores only on a change, and the text call sits behind the c != null and activeInHierarchy checks, which && short-circuits. For objects, storing only on a change is the same as storing every time, because an unchanged value leaves the dictionary as it was.

The comparison must match the old GetValueOrDefault one exactly, not TryGetValue. Take a Text component whose text is null and that has never been seen. Today GetValueOrDefault gives null, that equals the null text, and the loop continues without storing or printing. With the helper the remembered value is again null and equal, so it returns false and nothing is stored. If it used TryGetValue instead, an absent key would count as a change, and tekst.Replace would throw on the null text.

For the object case, "absent" and "remembered null" mean the same thing, because stan is never null. Checking byl != null in the caller therefore reproduces the old "TryGetValue succeeded and differs" rule. Suppose a root object is first seen shown. Today TryGetValue fails, nothing is printed, and "shown" is stored. With the new lines the remembered value is null, which differs from "shown". So "shown" is stored, the helper returns true with byl null, and nothing is printed. On a later call where it is hidden, both versions print "NAME hidden".

A second example is an active object with a Text reading "Level 1" that has not been seen. Today GetValueOrDefault gives null, which differs, so it prints "NAME: Level 1" and stores it. The new lines take the same path through the helper and print the same line, with newlines still turned into " / ". If that object is then hidden and its text set to "Level 2", neither version prints anything while it is hidden. Once it is shown again, both compare "Level 2" against the remembered "Level 1" and print it.

Nothing outside Pokaz changes. Obiekt and Przycisk, which the tests use for lookups and taps, are untouched, and widziane keeps its reference-equality comparer and its meaning. stan is now computed for every object rather than only root ones. That only reads activeSelf and has no effect. The existing summary of Pokaz stays accurate, and the field's comment still describes what is stored.

A test should probably redirect Console.Out around a few commands and pin three things. A root object is not announced on first sight but is on a later toggle. A text changed while hidden appears once its object is shown again. A null text on a never-seen component prints nothing.

@@ -14,6 +14,15 @@
 {
     // What was last shown: an object's state, or a text component's text.
     static readonly Dictionary<Object, string> widziane = new Dictionary<Object, string>(ReferenceEqualityComparer.Instance);
+
+    /// <summary>Whether what is shown for a key differs from what was last shown; if so it is remembered. The earlier value, null if none, is in byl.</summary>
+    static bool Zmiana(Object klucz, string teraz, out string byl)
+    {
+        byl = widziane.GetValueOrDefault(klucz);
+        if (byl == teraz) return false;
+        widziane[klucz] = teraz;
+        return true;
+    }
 
     public static void Main(string[] args)
     {
@@ -93,17 +102,18 @@
     {
         foreach (var o in Host.Objects.ToList())
         {
-            if (o.transform.parent == null)
-            {
-                var stan = o.activeSelf ? "shown" : "hidden";
-                if (widziane.TryGetValue(o, out var byl) && byl != stan) Console.WriteLine($"{o.name} {stan}");
-                widziane[o] = stan;
-            }
-            var c = (Component)o.GetComponent<Text>() ?? o.GetComponent<TextMesh>();
-            var tekst = (c as Text)?.text ?? (c as TextMesh)?.text;
-            if (c == null || !o.activeInHierarchy || widziane.GetValueOrDefault(c) == tekst) continue;
-            Console.WriteLine($"{o.name}: {tekst.Replace("\n", " / ")}");
-            widziane[c] = tekst;
+            var stan = o.activeSelf ? "shown" : "hidden";
+            if (o.transform.parent == null && Zmiana(o, stan, out var byl) && byl != null) Console.WriteLine($"{o.name} {stan}");
+            var c = Tekst(o, out var tekst);
+            if (c != null && o.activeInHierarchy && Zmiana(c, tekst, out _)) Console.WriteLine($"{o.name}: {tekst.Replace("\n", " / ")}");
         }
     }
+
+    /// <summary>The object's text component, a Text or a TextMesh, if it has one, and the text it holds.</summary>
+    static Component Tekst(GameObject o, out string tekst)
+    {
+        var c = (Component)o.GetComponent<Text>() ?? o.GetComponent<TextMesh>();
+        tekst = (c as Text)?.text ?? (c as TextMesh)?.text;
+        return c;
+    }
 }
